The two tests that follow the module's block count through several steps, the vector move test and the map copy test, fail with nothing but two absolute totals. Those totals depend on what was already live when the test began, and they do not say which step went wrong or which blocks were expected; that is explained only in comments. Each count check in these two tests should report the blocks outstanding relative to the start, name the step and list the blocks it expects. Steps that change the count but are not checked yet should be checked the same way.

Every test that allocates notes Module1.live at the start and compares against it later. Most tests check once, at the very end, so a failure can only point at the end of that test. VectorIteratorsAndMoveAssignment and MapCopyKeepsKeysValuesAndShapeAndClearingFreesAll are different: they check the count in the middle, with Assert.Equal(live + 3, Module1.live), Assert.Equal(live + 12, Module1.live) twice and Assert.Equal(live + 4, Module1.live), and once more at the end.

When one of these checks fails, xUnit prints the expected and actual values of an integer comparison. Both numbers are absolute totals of a counter that the whole module shares. If the test began with, say, 40 blocks live and the copy step leaked one, the report reads expected 52, actual 53. That is correct, but the reader has to subtract the baseline to learn that one extra block is outstanding. The report also does not say which of the three intermediate checks in the map test failed, or what the 12 was meant to contain. The meaning of each offset lives only in the comments above the asserts, such as the one listing m's header, head, three nodes and heap value, copy's header and head, and the three copied nodes with their heap value.

What I want is for the failure text to carry what the comments carry now: the step, the number of blocks expected beyond the start, the number actually found beyond the start, and what the expected blocks are. A small static helper next to the layout helpers can do that. It takes the noted live value, the expected outstanding count and a step description. It computes Module1.live - live and calls Assert.True with a message built from the step and both relative counts. xUnit's Assert.True takes a user message, and Assert.Equal on ints does not, so Assert.True is the way to get a custom message. The condition is still strict equality, so no check becomes looser. For the example above the message reads: after copying m (m's six blocks, copy's header and head, three copied nodes and heap value): expected 12 block(s) outstanding, found 13.

I considered routing every leak check in the file through the helper, but the single end-of-test checks gain little: the test name already names the step, and there is only one thing to get wrong. So I keep this to the two tests that track the count through several steps, and I use the helper for every count check inside them, the final ones included. That way a single test does not mix two styles. The other tests keep their plain Assert.Equal(live, Module1.live).

While writing the step texts I noticed that some steps change, or should leave unchanged, the count but are not checked. In the vector test, the self-move of t is only checked for its pointers, and the comment claims it changes nothing. The destroys are checked only indirectly, through the final count, after the headers are freed too. In the map test, the comment says clear frees four blocks, but nothing checks the count after clear. The self-assignment of the empty copy is also checked only through copy[1]. These are exactly the steps where a leak or a double free would hide behind a later step that happens to balance it, so they get checks of their own.

The expected values follow from the layouts the helpers build. In the vector test, after the move t's header, v's header and v's old storage are live, which is the existing 3. t's own storage was freed by the move, as the comment says. Moving t into itself must keep that at 3. Destroying t frees the storage it took from v, leaving 2, the two 12-byte headers. That follows because the test's final count returns to the start after only the two header deallocations. Destroying v, which is all zero, must keep it at 2, matching the existing comment that it frees no storage. Freeing both headers gives 0.

In the map test, m holds its 8-byte header, the head, three nodes and one heap block. "sip:alice@example.com" is 21 characters, so str puts it on the heap. "from", "codec", "to", "opus" and "bob" stay inline, and the head's strings are empty. That is 6. copy adds its header and head, which makes 8 by the time the empty copy is assigned to itself, and that self-assignment must not allocate. After the first real assign the existing comment's 12 applies. The second assign must hold at 12. clear frees the copy's three nodes and heap value, which the comment already counts as four, leaving 8. Erasing m's root frees four more, leaving the 4 the existing check expects, and freeing both heads and headers brings it to 0.

Each step string names the blocks it expects in brackets. A failure then explains itself without the reader finding the comment, for example: after clearing the copy (its three nodes and heap value freed): expected 8 block(s) outstanding, found 12. The existing comments stay as they are because they remain true. I extend the clear comment to state the eight that remain, and the self-move comment to say the count is unchanged too, since both statements are now checked.

The helper is named blocks and is static like str, chars and vector, with a summary comment in the same style as the other helpers. It sits right after map(), before the first [Fact]. No new using is needed because Assert already comes from Xunit. The file header comment says each allocating test expects the same count at the end. I add a sentence saying that tests which also check between steps go through blocks, which compares against the start rather than as a raw total and names the step. Otherwise the header would describe only half of what the file does.

One thing the helper must not do is loosen anything. found == outstanding is the same equality the Assert.Equal calls tested, with live moved to the other side. A block freed twice shows up as a found value below the expected one, and a leak as one above. Both fail, and the message tells which way the count went. I do not clamp or treat negative differences separately. Printing the signed difference is the more honest report.

Edge cases: the step strings are plain interpolated text with no braces of their own. The only interpolations are the step, the expected count and the found count, so no formatting surprises are possible. The checks I add in the middle run between calls that already happen in the same order. They read Module1.live and nothing else, so they cannot change what the module does or the state later asserts see. If one of the new middle checks fails, the test now stops earlier than before, which is the point: the failure lands at the step that caused it.

What the sharpened tests pin down beyond today: self-move of a vector allocates and frees nothing; destroying a moved-into vector frees exactly its storage; destroying an emptied vector frees nothing; self-assigning an empty map leaves the count alone; and clear on the copy frees exactly its four blocks before the erase on m is tried. Together with the existing checks this covers the count after every move, assign, destroy, clear and erase in both tests, each with a message that states its own expectation.

@@ -2,7 +2,9 @@
  * Checks Module1's string, vector, record, range and map routines on structures laid out by hand
  * in @new memory and read back through the same offsets. The helpers mirror the module's layouts.
  * Each test that allocates notes Module1.live first and expects the same count at the end, so a
- * leaked or doubly freed block makes it fail. Strings longer than 15 chars are used to put buffers
+ * leaked or doubly freed block makes it fail. Tests that also check the count between steps go
+ * through blocks, which compares it with the start rather than as a raw total and names the step
+ * and the blocks it expects in the failure. Strings longer than 15 chars are used to put buffers
  * on the heap.
  */
 using Xunit;
@@ -69,6 +71,16 @@
         m[0] = (int)node(null, 1, 1, "", "");
         m[1] = 0;
         return m;
+    }
+
+    /// <summary>
+    /// Checks that exactly <paramref name="outstanding"/> blocks are live beyond the count noted
+    /// as <paramref name="live"/>. The raw count depends on what was live when the test began, so
+    /// the failure gives the difference instead, along with the step and the blocks expected.
+    /// </summary>
+    static void blocks(int live, int outstanding, string step) {
+        int found = Module1.live - live;
+        Assert.True(found == outstanding, $"{step}: expected {outstanding} block(s) outstanding, found {found}");
     }
 
     [Fact]
@@ -126,16 +138,20 @@
         // storage), and v ends all zero.
         Module1.move_assign((global::std.vector_Buddy_ptr*)t, (global::std.vector_Buddy_ptr*)v);
         Assert.Equal(new[] { begin, end, cap, 0, 0, 0 }, new[] { t[0], t[1], t[2], v[0], v[1], v[2] });
-        Assert.Equal(live + 3, Module1.live);
-        // Moving a vector into itself changes nothing.
+        blocks(live, 3, "after moving v into t (both headers and v's old storage, now t's)");
+        // Moving a vector into itself changes nothing, neither the pointers nor the count.
         Module1.move_assign((global::std.vector_Buddy_ptr*)t, (global::std.vector_Buddy_ptr*)t);
         Assert.Equal(new[] { begin, end, cap }, new[] { t[0], t[1], t[2] });
-        // v is all zero, so destroying it frees no storage.
+        blocks(live, 3, "after moving t into itself (nothing freed or copied)");
+        // Destroying t frees the storage it took from v; v is all zero, so destroying it frees no
+        // storage and only the two headers remain.
         Module1.destroy((global::std.vector_Buddy_ptr*)t);
+        blocks(live, 2, "after destroying t (its storage freed, the two headers left)");
         Module1.destroy((global::std.vector_Buddy_ptr*)v);
+        blocks(live, 2, "after destroying the emptied v (nothing freed)");
         Module1.deallocate(t, 1U, 12U);
         Module1.deallocate(v, 1U, 12U);
-        Assert.Equal(live, Module1.live);
+        blocks(live, 0, "after freeing both headers");
     }
 
     [Fact]
@@ -294,6 +310,8 @@
         // Assigning an empty map to itself keeps it empty.
         Module1.assign((global::std.map*)copy, (global::std.map*)copy);
         Assert.Equal(0, copy[1]);
+        // 8 blocks: m's header, head, three nodes and heap value, and copy's header and head.
+        blocks(live, 8, "after assigning the empty copy to itself (m's six blocks, copy's header and head)");
         Module1.assign((global::std.map*)copy, (global::std.map*)m);
         int* h = (int*)copy[0];
         int* r = (int*)h[1];
@@ -307,22 +325,23 @@
         Assert.Equal(new byte[] { 1, 0, 0 }, new[] { *((byte*)r + 12), *((byte*)r[0] + 12), *((byte*)r[2] + 12) });
         // 12 blocks: m's header, head, three nodes and heap value; copy's header and head; and the
         // three copied nodes with their own heap value.
-        Assert.Equal(live + 12, Module1.live);
+        blocks(live, 12, "after copying m (m's six blocks, copy's header and head, three copied nodes and heap value)");
         Module1.assign((global::std.map*)copy, (global::std.map*)m);
         // A second assign frees the old copy before building a new one, so the count holds.
-        Assert.Equal(live + 12, Module1.live);
+        blocks(live, 12, "after copying m again (the first copy's four blocks freed and rebuilt)");
         Module1.clear((global::std.map*)copy);
-        // clear frees four blocks and leaves the head linked to itself.
+        // clear frees four blocks and leaves the head linked to itself, so eight remain.
         Assert.Equal(new[] { 0, (int)h, (int)h, (int)h }, new[] { copy[1], h[0], h[1], h[2] });
+        blocks(live, 8, "after clearing the copy (its three nodes and heap value freed)");
         Module1.erase((global::std.map*)m, (global::std.map_node*)root);
         // Erasing m's root frees its three nodes and heap value, so only the two headers and two
         // heads remain.
-        Assert.Equal(live + 4, Module1.live);
+        blocks(live, 4, "after erasing m's root (only the two headers and two heads left)");
         Module1.free_node((global::std.ft*)m);
         Module1.free_node((global::std.ft*)copy);
         Module1.deallocate(m, 1U, 8U);
         Module1.deallocate(copy, 1U, 8U);
-        Assert.Equal(live, Module1.live);
+        blocks(live, 0, "after freeing both heads and headers");
     }
 
     [Fact]
